Stopping the TRX LED toggle can leave transceivers still lit or still showing a digit. The reset is done per transceiver inside a pass, only for those reached after the stop request arrives. Transceivers handled earlier in that pass keep their last pattern. A TRX45 is never sent anything to end its test. A run that ends with an error clears nothing at all. When the toggle ends, whether stopped or failed, every selected transceiver should be back in its resting state. Any port whose reset fails should be named in the status log, so the operator knows which units to check.

Today the worker resets transceivers from inside the pass loop. After the write for each selected port, it checks `mWorker.CancellationPending`. If the flag is set, it writes 0 to the TRX50 display, or 0 to the LEDs of any type other than TRX45. After the loop over ports, a second check of the same flag breaks out of the `while`. So the reset is tied to the moment each port is visited, not to the moment the run ends.

That is the cause of the leftover state. `StopToggle` calls `CancelAsync` from the UI thread, and the flag can flip at any point during a pass. Take check boxes 3 and 8, indices 2 and 7 in `mSelectedTrx`, both ordinary transceivers. Suppose the pass runs with `toggle` equal to 1, so the write is `Leds = 22`. If the stop arrives after index 2 was written but before index 7 is reached, index 2 sees the flag still clear and keeps 22. Index 7 gets 22 and then 0. The loop then breaks, and the unit shown as port 3 stays lit.

The TRX45 branch has a separate gap. The existing comment says outright that a TRX45 gets no extra command. Such a unit is left with whatever the last `TRXTest` with parameter 37 carried, which is 1 on every odd pass.

Failures are worse still. The `catch` only stores `mException` and calls `CancelAsync`. If `SendCommand` or a parameter write throws halfway through a pass, nothing is reset. Completion then disconnects with the transceivers in whatever state they were in.

I want the reset to be one step done once, after the loop has ended, for every selected port. To make that safe I stop checking cancellation inside the per-port loop. A pass always writes every selected port, and the existing check after the pass decides whether to break. I also add a second check right after the 400 ms sleep. A stop that comes during the wait then ends the loop without starting another full pass, and no progress dot is reported for it. After the `while`, a new `ResetSelectedTrx` walks all 32 entries and calls `ResetTrx` for each selected one. `ResetTrx` looks up the transceiver through `mTrxIndex` and `mTrxType`, exactly as the write code does. It sets the TRX50 display to 0x0 and ordinary LEDs to 0, and it sends the TRX45 the same test command with 37 and 0.

The TRX45 value is the one point I cannot settle from the code alone. I pick 0 because it is the other of the two values the worker already sends on alternating passes, so the unit certainly accepts it. Since the first pass sends 1, 0 is probably the off state. That still has to be confirmed on a real TRX45.

I thought about keeping the in-pass check and only adding a reset for the ports already passed in that pass. That would need bookkeeping of which ports were visited, and it would still miss TRX45 and the error path. One reset after the loop is simpler and covers all three cases with the same code.

The error path reuses the same routine. In the `catch`, after `mException` is set, `ResetSelectedTrx` runs before `CancelAsync`. It should only run if at least one pass has started. The nTRX check throws before the `while`, and on such a station nothing was written and nothing should be touched. So I add a local `written` that is set at the top of each pass and checked in the `catch`.

Because the reset runs on the worker thread, it always finishes before `RunWorkerCompleted` fires. In the error case that means it finishes before `TrxLedToggleCompleted` calls `Common.mInfra.Disconnect()`. The reset therefore still goes over the live connection.

A reset can fail, most likely on the same transceiver that caused the worker error. I do not want one failing unit to stop the others from being cleared. `ResetSelectedTrx` therefore wraps each `ResetTrx` in its own try/catch. It collects the 1-based port numbers of failures into a new private field `mResetFailedPorts`, comma separated, built with `Conversions.ToString(i + 1)` the same way `StartToggle` builds its list. Since the routine never throws, calling it inside the `try` cannot land in the `catch` and reset a second time.

The field is cleared at the start of `mWorker_DoWork`, so a second run on the same object does not carry old ports over. `RunWorkerCompleted` reads it on the UI thread after the worker is done. If it is non-empty, it appends "TRX LED reset failed on port(s): " plus the list before handing over to `TrxLedToggleCompleted`. The OK and EXCEPTION messages, the disconnect flag and the state handling all stay as they are. The only visible addition is that extra status line, and only when something failed.

Back to the first example, check boxes 3 and 8 with the stop arriving between them. With the new lines the pass writes 22 to both and then breaks at the check after the pass. `ResetSelectedTrx` then writes `Leds = 0` to both, and no status line about failures appears. For a TRX45 at check box 5 stopped after an odd pass, the last command today is 37 with 1. Afterwards a command with 37 and 0 follows it.

A few comments become wrong and need updating. The class header now says the worker resets every selected transceiver once when it stops or fails. The comment in `StopToggle` no longer says the flag is checked during a pass. The old in-pass comment that described the TRX45 exception goes away together with the code it described. The nTRX comment in the worker stays true, since that throw still reaches completion with disconnect true and now also skips the reset.

A test should pin down several cases. A stop requested mid-pass must leave every selected ordinary port at `Leds` 0 and every TRX50 display at 0. A TRX45 must receive 37 with 0 as its last command. An exception thrown by one transceiver's write must still reset the others, and its port must appear in the failure line. An nTRX station must see no writes at all. One more is worth checking: a stop during the sleep should add no further progress dot.

@@ -4,7 +4,8 @@
  * rejects none or more than 12. It then maps each port to its position in the transceiver list and
  * its type, and starts the worker and the main form's timeout timer. Per pass, TRX45 gets a test
  * command, TRX50 shows its 1-based port number one digit at a time, and others switch their LEDs
- * between two values. StopToggle asks the worker to end, and TrxLedToggleCompleted restores the UI
+ * between two values. StopToggle asks the worker to end; the worker then resets every selected
+ * transceiver once, whether it was stopped or failed, and TrxLedToggleCompleted restores the UI
  * and application state.
  */
 using Microsoft.VisualBasic;
@@ -50,6 +51,11 @@
 		/// Holds the display byte between the steps of the TRX50 branch.
 		/// </summary>
 		private byte portDigit;
+		/// <summary>
+		/// 1-based ports, comma separated, whose reset threw when the toggle ended. Filled by the
+		/// worker and reported on completion.
+		/// </summary>
+		private string mResetFailedPorts = "";
 
 		private System.ComponentModel.BackgroundWorker _mWorker;
 
@@ -189,8 +195,8 @@
 		{
 			try
 			{
-				// CancelAsync only sets CancellationPending, which the worker checks during and
-				// after each pass.
+				// CancelAsync only sets CancellationPending, which the worker checks after each
+				// pass and after each wait; it then resets every selected transceiver and ends.
 				mWorker.CancelAsync();
 			}
 			catch (Exception ex)
@@ -206,6 +212,9 @@
 			var testCommand = new InfraStructureCmdRsp.TRXTest();
 			byte toggle = 0;
 			byte digit = 0;
+			// Set once the first pass starts, so a failure before it resets nothing.
+			bool written = false;
+			mResetFailedPorts = "";
 			try
 			{
 				// Throwing here ends the worker through its catch, so an nTRX station reaches
@@ -214,6 +223,7 @@
 					throw new Exception("Cannot toggle LED on nTRX!");
 				while (true)
 				{
+					written = true;
 					// Toggle LED
 					if (toggle == 0)
 					{
@@ -285,36 +295,82 @@
 							{
 								mBasestation.Transceivers[TrxIndex].Parameters.Leds = 22;
 							}
-							// Once cancellation is pending, TRX50 displays are set to 0 and other
-							// non-TRX45 LEDs to 0 right after this pass's write; TRX45 gets no
-							// extra command.
-							if (mWorker.CancellationPending)
-							{
-								if (mTrxType[i] == TrxParams.eType.TRX50)
-								{
-									((InfraStructureComponent.Transceiver50)mBasestation.Transceivers[TrxIndex]).Parameters.Display = 0x0;
-								}
-								else if (!(mTrxType[i] == TrxParams.eType.TRX45))
-								{
-									mBasestation.Transceivers[TrxIndex].Parameters.Leds = 0;
-								}
-							}
 						}
 					}
+					// Cancellation is looked at only between passes, so every pass writes all
+					// selected transceivers and the reset below covers each of them once.
 					if (mWorker.CancellationPending)
 					{
 						break;
 					}
 					// Each pass waits 400 ms and then reports progress, which adds a dot to the
-					// status bar.
+					// status bar. A stop that arrives during the wait ends the loop without
+					// starting another pass.
 					System.Threading.Thread.Sleep(400);
+					if (mWorker.CancellationPending)
+					{
+						break;
+					}
 					mWorker.ReportProgress(0);
 				}
+				ResetSelectedTrx(testCommand);
 			}
 			catch (Exception ex)
 			{
 				mException = ex;
+				// A failed run still clears what it has written; nothing is reset when the worker
+				// fails before the first pass, as on an nTRX station.
+				if (written)
+				{
+					ResetSelectedTrx(testCommand);
+				}
 				mWorker.CancelAsync();
+			}
+		}
+		/// <summary>
+		/// Puts every selected transceiver back in its resting state: TRX45 gets the test command
+		/// with 0, TRX50 displays are set to 0 and other LEDs to 0. A port whose reset throws is
+		/// noted in mResetFailedPorts and the others are still reset.
+		/// </summary>
+		private void ResetSelectedTrx(InfraStructureCmdRsp.TRXTest testCommand)
+		{
+			for (int i = 0; i <= 31; i++)
+			{
+				if (mSelectedTrx[i])
+				{
+					try
+					{
+						ResetTrx(i, testCommand);
+					}
+					catch (Exception)
+					{
+						if (mResetFailedPorts.Length > 0)
+						{
+							mResetFailedPorts = mResetFailedPorts + ", ";
+						}
+						mResetFailedPorts = mResetFailedPorts + Conversions.ToString(i + 1);
+					}
+				}
+			}
+		}
+		private void ResetTrx(int port, InfraStructureCmdRsp.TRXTest testCommand)
+		{
+			int TrxIndex = mTrxIndex[port];
+			if (mTrxType[port] == TrxParams.eType.TRX45)
+			{
+				testCommand.ParameterData = new byte[] {
+					37,
+					0
+				};
+				mBasestation.Transceivers[TrxIndex].SendCommand(testCommand);
+			}
+			else if (mTrxType[port] == TrxParams.eType.TRX50)
+			{
+				((InfraStructureComponent.Transceiver50)mBasestation.Transceivers[TrxIndex]).Parameters.Display = 0x0;
+			}
+			else
+			{
+				mBasestation.Transceivers[TrxIndex].Parameters.Leds = 0;
 			}
 		}
 		private void ProgressChanged(System.Object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -330,6 +386,11 @@
 		}
 		private void RunWorkerCompleted(System.Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// Ports whose reset failed are reported before the run's own outcome.
+			if (mResetFailedPorts.Length > 0)
+			{
+				Common.AppendStatus("TRX LED reset failed on port(s): " + mResetFailedPorts, true);
+			}
 			// A stopped run carries no exception and is reported as OK with the "stopped" message;
 			// only worker errors disconnect.
 			if (mException == null)
